When someone places a label with a distance longer than the stretch of control path on that side of the chosen point, the command does not turn the request down cleanly: it can fail on the way or go on to place a label at a meaningless position. It should refuse such a distance, say how much length is available there, and leave no label behind.

The distance callback creates `_place`, hooks its `AfterExecute`, and only then asks `ComputeCurrentDesiredPosition` for the target. When the walk leaves the interpolated points, that method asserts and returns `new Point3()`. The callback has no means of telling this from a real position, so if the assertion lets execution continue, the default point goes on towards placement as if it were valid. The overrun branch also reads `cp[cpDesiredIndex]` for a `GetSegmentLength` call whose result is dropped. By then the index has probably moved past the first or last control point, so that read may well throw before the more helpful assertion is reached.

The missing piece is an explicit answer to whether the distance fits, together with the length that was available. The walk already has both: on overrun, `distanceToPoint` holds the whole scaled length on that side. I therefore let the method return a bool and hand back the position and the walked length through out parameters. A separate pass to measure the path beforehand would repeat the same loop, and its sum would have to agree with this one. Treating `Point3.Zero` as a failure marker would be wrong, since a path can legitimately pass through the origin. Quietly shortening the distance to the end of the path would put the label somewhere the user did not ask for.

Take scaled segments of 2 and 3 ahead of the chosen point. With a distance of 7, the walk ends with a sum of 5 and `i` at `points.Length`. Today that leads into the branch with the index read and, if it gets through, a default point. With the new lines the method returns false with a walked length of 5, the callback reports 7 against 5, calls `Break()` and returns. With a distance of 4, the target lies two thirds along the second segment, and the interpolation and the `Precision` check give the same point as before.

The order in the callback matters too. I create `_place` only after the distance is accepted, so a refusal leaves no half-prepared child command and no handler attached to one. The explicit return after `Break()` is needed because I do not want to rely on that call stopping the callback. For negative distances the sign is already stripped when the message is built, so both numbers are magnitudes and the text speaks of that side of the control point. A zero distance measured forward from the very last point has no segment to walk, so it is refused with 0 available.

A test should pin down an overlong distance in both directions: the command is broken, `CreatedOccurrence` is null, and the reported length matches the path on that side. It should also cover a distance that fits and one equal to the full available length, which I expect to be placed still. What remains to be checked is how the surrounding command framework reacts to `Break()` from this last request, though it is probably the same as for any other broken request.

@@ -148,12 +148,6 @@
 				delegate (float distance)
 				{
 					_desiredDistance = distance;
-					_place = new CmdD3DPlaceLabelR(_org, _bookmarks)
-					{
-						IsSlaveCommand = true,
-						AllowRender = false
-					};
-					_place.AfterExecute += AfterLabelPlacing;
 					int cpDesiredIndex;
 					int step = 1;
 					// The sign gives the walking direction: a distance of -5 becomes step -1 with
@@ -165,7 +159,22 @@
 						_desiredDistance *= -1;
 					}
 					Point3[] points = polycylinder.InterpolatedPoints;
-					Point3 cursorPositionOnCP = ComputeCurrentDesiredPosition(points, cp, _desiredDistance, out cpDesiredIndex, step, cpToMeasureFromIndex);
+					Point3 cursorPositionOnCP;
+					float walkedLength;
+					// A distance that does not fit is refused before the placement command exists,
+					// so nothing is left to undo or dispose.
+					if (!TryComputeDesiredPosition(points, cp, _desiredDistance, out cpDesiredIndex, step, cpToMeasureFromIndex, out cursorPositionOnCP, out walkedLength))
+					{
+						RedPillMod.Assert(false, "dev.user", "Label cannot be placed. Given distance is " + _desiredDistance + ", but only " + walkedLength + " is available on that side of the control point. ");
+						Break();
+						return;
+					}
+					_place = new CmdD3DPlaceLabelR(_org, _bookmarks)
+					{
+						IsSlaveCommand = true,
+						AllowRender = false
+					};
+					_place.AfterExecute += AfterLabelPlacing;
 					
 					// For a backward walk, the control point index passed to the path position
 					// input is raised by one.
@@ -187,9 +196,10 @@
 		/// adding segment lengths scaled by the path's global add-on length until the sum reaches
 		/// the desired distance. Example: with scaled segments of 2 and 3 and a distance of 4, the
 		/// first segment gives 2, the second reaches 5 ≥ 4, so t = (4 - 2) / 3 ≈ 0.67 along the
-		/// second segment.
-		/// </summary>
-		private Point3 ComputeCurrentDesiredPosition(Point3[] points, List<OccControlPoint> cp, float desiredDistance, out int cpDesiredIndex, int step, int cpToMeasureFromIndex)
+		/// second segment. Returns false when the distance does not fit; walkedLength is then the
+		/// whole scaled length available in that direction.
+		/// </summary>
+		private bool TryComputeDesiredPosition(Point3[] points, List<OccControlPoint> cp, float desiredDistance, out int cpDesiredIndex, int step, int cpToMeasureFromIndex, out Point3 position, out float walkedLength)
 		{
 			int pointToMeasureFrom;
 			FindIndexesOfControlPointsInPolycylinderPoints(points, out pointToMeasureFrom);
@@ -221,21 +231,21 @@
 			}
 
 			// Running past either end of the points means the distance is longer than the path on
-			// that side; the method asserts and returns a default point.
+			// that side; the caller decides how to report it.
 			if (i >= points.Length || i < 0)
 			{
-				_controlPath.GetSegmentLength(cp[cpDesiredIndex], cp[cpToMeasureFromIndex]);
-				RedPillMod.Assert(false, "dev.user", "Point index wrong. Trying to place label before first or after last control point of bundle. Probably given distance was larger than correspoding part of control path. ");
-				return new Point3();
+				position = Point3.Zero;
+				walkedLength = distanceToPoint;
+				return false;
 			}
 			else
 			{
 				// Interpolates linearly inside the segment, then checks the scaled length up to
 				// the new point against the requested distance within Precision.
-				Point3 p = (1 - t) * points[i - step] + t * points[i];
-				float length = distanceToPoint + _controlPath.ComputeGlobalAddonLength(Math3D.Distance(p, points[i - step]));
-				RedPillMod.Assert(Math.Abs(_desiredDistance - length) < Precision, "dev.user", "ideal point is wrong. ");
-				return p;
+				position = (1 - t) * points[i - step] + t * points[i];
+				walkedLength = distanceToPoint + _controlPath.ComputeGlobalAddonLength(Math3D.Distance(position, points[i - step]));
+				RedPillMod.Assert(Math.Abs(_desiredDistance - walkedLength) < Precision, "dev.user", "ideal point is wrong. ");
+				return true;
 			}
 		}
 
